A trap that has alerted should launch its projectile once the player has walked the configured start delay. Today the launch waits for the player's x plus z to grow past a threshold, so a player who walks toward lower x or z after the alert never sets it off. Count the ground covered in every direction, including back and forth, but not height or sudden relocations of more than three tiles. Steady walking toward higher x or z should feel as it does now. A launch that comes due after its projectile is gone should be dropped, not retried.

The launch condition is built from two pieces. When a trap alerts, ScheduleProjectileStart stores playerPosition.x + playerPosition.z plus the config's startDelay as the threshold. Later IsProjectileReady compares the player's current x + z with that stored number and lets the projectile go once the sum is strictly greater. The sum stands in for "how far the player has come since the alert".

That stand-in only holds while the player moves toward higher x or higher z. Any step the other way lowers the sum, so the launch gets further off with each step the player takes. The trap has already played its alert by then, because behaviour.Alert() follows directly on scheduling. The player sees a trap wake up and then do nothing, for as long as they keep walking that way.

Take a player at (3, 0, 4) and a startDelay of 1.5. The stored threshold is 8.5. Walking right to (4.6, 0, 4) gives a sum of 8.6 and the projectile launches. Walking left to (1.4, 0, 4) covers the same 1.6 tiles, but the sum is 5.4 and nothing launches. To fire after that, the player would have to win back all the lost ground and then add the delay on top.

What the delay is meant to express is distance walked, so I want to measure exactly that. I keep one running figure, PlayerWalk.Distance, which grows with every move whichever way it goes. Scheduling stores Distance + startDelay, and the ready check asks whether Distance has passed it. If the figure stands at 20 at the alert, the threshold is 21.5, and both the walk to x 4.6 and the walk to x 1.4 bring it to about 21.6, so both launch.

I add up the absolute change in x and the absolute change in z rather than take the straight-line length. For a player who only moves toward higher x or z, the figure then grows by precisely what x + z grows by, diagonals included, so the configured delays keep their present meaning. A straight-line length would make diagonal movement count for less than it does today and shift the timing. The strict greater-than stays as well. Summing many small steps can round a little differently from reading the position once, which at worst moves a launch by about a frame.

An obvious smaller alternative is to project the movement onto the launch direction that the schedule already stores. That fails for a player who steps sideways out of the line, since the projected distance then stays at zero and the trap hangs again. Another is to store the player's position at the alert and measure from there, but walking out and back would cancel itself, and the schedule component would need another field. A running total needs neither, because distanceNeeded can hold the new threshold as the same kind of number.

The total has to be kept somewhere both systems can read. ProjectileTrapSystem builds its systems itself, so it can create one PlayerWalk and hand it to the measuring, scheduling and starting systems. The constructor of ProjectileTrapSystem still takes only the contexts, which matters because TrapsSystem creates it that way. A container binding would work too, but it would expose a detail that only this feature needs.

Order matters here. The measuring system is added first, so by the time a schedule is created the figure already includes the move that brought the player to the new tile. If it ran after scheduling, that last step would be charged against the new delay and the launch would come slightly early. Because starting runs after both, it compares against the same figure the schedule was made from, and a positive delay cannot be met in the pass that sets it.

Measuring reacts to the player's position, with the same matcher and filter that StartProjectileSystem uses. Whatever wakes the ready check therefore wakes the measurement too, and the two cannot drift apart. The very first position only sets the starting point and adds nothing.

Relocation needs care. If the player is put back by several tiles, at a restart for instance, the present sum simply drops, while a naive total would count the jump as walking and could set off every pending launch at once. I treat a single move of more than three tiles as a relocation: the last position is updated and nothing is added. Unity limits the frame time to a third of a second by default, so a player moving at up to 9 tiles per second stays within that limit even in a bad frame.

That limit is a compromise. A relocation of three tiles or fewer still counts as walking, and a faster player in a very long frame would lose one step and see the launch come late by that much. Both seem acceptable next to a trap that never fires. Height is left out entirely, as it is now, so hopping or falling adds nothing. I never reset the figure, because a reset while a launch is pending would leave that launch with a threshold far out of reach, and only differences between readings matter.

There is a second way a pending launch fails to resolve. StartProjectile returns early when the actor is missing or already flagged for destruction, and it leaves the schedule as it is. With a total that never falls, such a schedule would stay ready for good and be looked up again on every position change. I flag it for destruction in that branch, just as a completed launch is flagged. A projectile that has gone has no launch left to wait for.

The component keeps its shape, but the meaning of distanceNeeded changes from a position sum to a reading of the walked distance. Only these two systems probably use it, though a search for other readers is worthwhile before merging. The summaries that describe the threshold as x + z have to be rewritten along with the code, since they would otherwise be wrong.

Tests should pin the two walks from (3, 0, 4) with a delay of 1.5: no launch at exactly 1.5 tiles, and a launch just past it both to the right and to the left. A walk of one tile out and one back should also launch. A move of ten tiles in one go should launch nothing, and normal walking afterwards should still need the full remaining delay. Finally, a schedule that comes due after its projectile is destroyed should end up flagged and start nothing.

@@ -2,8 +2,9 @@
  * Runs the life of projectiles fired by traps. A projectile core entity is made for each
  * projectile trap tile when the tile gets its actor; once its object exists and the player stands
  * in the same row or column with a clear path, a schedule entity is created and the trap alerts.
- * The projectile launches when the player's summed x and z position passes the scheduled
- * threshold, taking its speed from the player's. Each frame grounded projectiles settle onto or
+ * The projectile launches when the distance the player has walked, in whatever direction, passes
+ * the scheduled threshold, taking its speed from the player's. A launch that comes due after its
+ * projectile is gone is dropped. Each frame grounded projectiles settle onto or
  * sink into their tile, projectiles off the map are destroyed, schedules are dropped on leaving
  * Gameplay and all projectiles are cleared on entering PreGameplay.
  */
@@ -25,18 +26,95 @@
     public class ProjectileTrapSystem : InjectableFeature
     {
         /// <summary>
-        /// Systems run in the order added, so a schedule made by ScheduleStartProjectileSystem is
-        /// already in the group that StartProjectileSystem walks later in the same pass.
+        /// Systems run in the order added. The player's walk is measured first, so scheduling and
+        /// starting read the same up to date distance, and a schedule made by
+        /// ScheduleStartProjectileSystem is already in the group that StartProjectileSystem walks
+        /// later in the same pass.
         /// </summary>
         public ProjectileTrapSystem(Contexts contexts) : base() {
+            var playerWalk = new PlayerWalk();
+
+            Add(new MeasurePlayerWalkSystem(contexts, playerWalk));
             Add(new InitProjectileTrapSystem(contexts));
-            Add(new ScheduleStartProjectileSystem(contexts));
-            Add(new StartProjectileSystem(contexts));
+            Add(new ScheduleStartProjectileSystem(contexts, playerWalk));
+            Add(new StartProjectileSystem(contexts, playerWalk));
             Add(new StopProjectileOnFallingTileSystem(contexts));
             Add(new GroundProjectileSystem(contexts));
             Add(new DestroyProjectileOnMapLeftSystem(contexts));
             Add(new CancelScheduledProjectilesSystem(contexts));
             Add(new CleanProjectilesSystem(contexts));
+        }
+    }
+
+    /// <summary>
+    /// Distance the player has walked over the board, shared by the systems that schedule and start
+    /// projectiles. It grows whichever way the player goes and is never reset, so only the
+    /// difference between two readings means anything.
+    /// </summary>
+    public class PlayerWalk
+    {
+        /// <summary>
+        /// Longest single move, in tiles, that still counts as walking. Anything longer means the
+        /// player was put somewhere else, e.g. back at the start of a level.
+        /// </summary>
+        private const float MaxStep = 3f;
+
+        private Vector3 _lastPosition;
+        private bool _hasLastPosition;
+
+        public float Distance { get; private set; }
+
+        /// <summary>
+        /// Adds the way from the last position to this one: from (3, 0, 4) both (3.5, 0, 4) and
+        /// (2.5, 0, 4) add 0.5. The first position only sets the starting point, and a move longer
+        /// than MaxStep sets a new one without adding anything.
+        /// </summary>
+        public void MoveTo(Vector3 position) {
+            var step = _hasLastPosition ? GetStep(_lastPosition, position) : 0f;
+            _lastPosition = position;
+            _hasLastPosition = true;
+
+            if (step <= MaxStep) {
+                Distance += step;
+            }
+        }
+
+        /// <summary>
+        /// Sums the x and z parts instead of taking the straight line, so that walking toward
+        /// higher x and z adds exactly what x + z gains. Height is ignored.
+        /// </summary>
+        private static float GetStep(Vector3 start, Vector3 end) {
+            return Mathf.Abs(end.x - start.x) + Mathf.Abs(end.z - start.z);
+        }
+    }
+
+    public class MeasurePlayerWalkSystem : ReactiveSystem<CoreEntity>
+    {
+        private readonly Contexts _contexts;
+        private readonly PlayerWalk _playerWalk;
+
+        public MeasurePlayerWalkSystem(Contexts contexts, PlayerWalk playerWalk) : base(contexts.core) {
+            _contexts = contexts;
+            _playerWalk = playerWalk;
+        }
+
+        /// <summary>
+        /// Same trigger as StartProjectileSystem, so the distance is up to date whenever the
+        /// schedules are checked.
+        /// </summary>
+        protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context) {
+            return context.CreateCollector(CoreMatcher.AllOf(
+                    CoreMatcher.Player, CoreMatcher.Position
+                )
+            );
+        }
+
+        protected override bool Filter(CoreEntity entity) {
+            return entity.isPlayer && entity.hasPosition;
+        }
+
+        protected override void Execute(List<CoreEntity> entities) {
+            _playerWalk.MoveTo(_contexts.core.playerEntity.position.value);
         }
     }
 
@@ -257,8 +335,10 @@
 
         private IGroup<CoreEntity> _Projectiles;
         private IGroup<CoreEntity> _scheduledProjectiles;
-
-        public ScheduleStartProjectileSystem(Contexts contexts) : base(contexts.core) {
+        private readonly PlayerWalk _playerWalk;
+
+        public ScheduleStartProjectileSystem(Contexts contexts, PlayerWalk playerWalk) : base(contexts.core) {
+            _playerWalk = playerWalk;
             _contexts = contexts;
             // Only projectiles whose object exists: ActorSystem instantiates the ones created this frame later.
             _Projectiles = contexts.core.GetGroup(CoreMatcher.AllOf(CoreMatcher.Projectile, CoreMatcher.Actor));
@@ -293,7 +373,7 @@
 
                 if (!direction.Equals(Vector3.zero))
                 {
-                    ScheduleProjectileStart(Projectile, direction, player.position.value);
+                    ScheduleProjectileStart(Projectile, direction);
                 }
             }
         }
@@ -341,15 +421,16 @@
         }
 
         /// <summary>
-        /// The threshold is the player's current x + z plus the config's startDelay: at (3, 0, 4)
-        /// with startDelay 1.5 it is 8.5, and StartProjectileSystem fires once x + z exceeds it.
-        /// Replace on a fresh entity acts as an add. The trap's ITrapBehaviour on the projectile's
-        /// object is alerted right away.
-        /// </summary>
-        private void ScheduleProjectileStart(CoreEntity Projectile, Vector3 direction, Vector3 playerPosition)
+        /// The threshold is the distance the player has walked so far plus the config's startDelay:
+        /// after 20 tiles with startDelay 1.5 it is 21.5, and StartProjectileSystem fires once the
+        /// walked distance exceeds it, whichever way the player went. Replace on a fresh entity
+        /// acts as an add. The trap's ITrapBehaviour on the projectile's object is alerted right
+        /// away.
+        /// </summary>
+        private void ScheduleProjectileStart(CoreEntity Projectile, Vector3 direction)
         {
             _contexts.core.CreateEntity().ReplaceScheduledStartProjectile(
-                Projectile.actor.instance, direction, playerPosition.x + playerPosition.z + Projectile.projectile.config.startDelay
+                Projectile.actor.instance, direction, _playerWalk.Distance + Projectile.projectile.config.startDelay
             );
 
             // Alert trap animation
@@ -383,15 +464,18 @@
         private readonly ComponentCache _componentCache;
 
         private IGroup<CoreEntity> scheduledProjectiles;
-
-        public StartProjectileSystem(Contexts contexts) : base(contexts.core) {
+        private readonly PlayerWalk _playerWalk;
+
+        public StartProjectileSystem(Contexts contexts, PlayerWalk playerWalk) : base(contexts.core) {
+            _playerWalk = playerWalk;
             _contexts = contexts;
             scheduledProjectiles = contexts.core.GetGroup(CoreMatcher.ScheduledStartProjectile);
         }
 
         /// <summary>
         /// Checked whenever the player's position changes, each schedule being tested against the
-        /// player's current x + z.
+        /// distance the player has walked, which MeasurePlayerWalkSystem has brought up to date
+        /// earlier in the same pass.
         /// </summary>
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context) {
             return context.CreateCollector(CoreMatcher.AllOf(
@@ -405,27 +489,31 @@
         }
 
         protected override void Execute(List<CoreEntity> entities) {
-            var player = _contexts.core.playerEntity;
             foreach (var projectile in scheduledProjectiles) {
-                if (!IsProjectileReady(projectile, player)) { continue; }
+                if (!IsProjectileReady(projectile)) { continue; }
                 StartProjectile(projectile);
             }
         }
 
-        private bool IsProjectileReady(CoreEntity projectile, CoreEntity player) {
-            return player.position.value.x + player.position.value.z > projectile.scheduledStartProjectile.distanceNeeded;
-        }
-
-        /// <summary>
-        /// Nothing happens when the schedule's actor is gone or flagged for destruction. Otherwise
-        /// speed is the player's speed times velocityFactor, e.g. 4 × 1.5 = 6; with a positive
-        /// acceleration the projectile starts at 0 and accelerates up to 6 instead of moving at 6
-        /// at once. The trap behaviour is enabled, the projectile behaviour gets the same direction
-        /// and speed, and the schedule is flagged so it fires only once.
+        private bool IsProjectileReady(CoreEntity projectile) {
+            return _playerWalk.Distance > projectile.scheduledStartProjectile.distanceNeeded;
+        }
+
+        /// <summary>
+        /// When the schedule's actor is gone or flagged for destruction nothing is launched and the
+        /// schedule is dropped. Otherwise speed is the player's speed times velocityFactor, e.g.
+        /// 4 × 1.5 = 6; with a positive acceleration the projectile starts at 0 and accelerates up
+        /// to 6 instead of moving at 6 at once. The trap behaviour is enabled, the projectile
+        /// behaviour gets the same direction and speed, and the schedule is flagged so it fires
+        /// only once.
         /// </summary>
         protected void StartProjectile(CoreEntity entity) {
             var actor = _contexts.core.GetEntityWithActor(entity.scheduledStartProjectile.actor);
-            if (actor == null || actor.flagDestroy) { return; }
+            if (actor == null || actor.flagDestroy) {
+                // The walked distance never falls, so the schedule would stay ready forever
+                entity.flagDestroy = true;
+                return;
+            }
 
             // Set the movement direction to the current known direction
             var direction = entity.scheduledStartProjectile.direction;
